YulingList handles its five node lists (qinglong, zhuque, whiteTiger, tortoise and kylin) with five hand-copied blocks when it is reset and five more when it is deserialized. The copies differ only in the list they name, so any correction has to be repeated in every one, and a missed or mistyped name would mix up two lists without a compile error. Please make the shared handling exist only once for each of the two operations. Field names, slot numbers, disposal behaviour, element order and what callers receive must all stay exactly as they are.

I start with what reset does for a list slot. It fetches the field, sets field_type to 108ul and field_type_name to "YulingNode", and then runs the same two steps every time. First it disposes every node in the list and clears it, provided the list is non-null and non-empty. Then it looks at the slot: if object_value is null it is pointed at the list, and otherwise whatever IList it holds is cleared in place. That sequence is written out for qinglong, zhuque, whiteTiger, tortoise and kylin.

Deserialize has the same shape of repetition. For each of slots 1 to 5 it takes object_value as an IList, sets the slot to null, and, if there was a list, adds each element to the matching field with an as YulingNode cast before clearing the source. Again the only real difference between the copies is the target field. The loop variable changes from i to j, k, l and m, which has no meaning of its own and only makes the blocks look less alike than they are.

The trouble is what this does to anyone changing the class. A list name appears six times in the code of each reset block and once in each Deserialize loop. All five fields have the type List<YulingNode> and all five slots use the same type name, so a wrong name compiles cleanly. A block that tests zhuque but clears whiteTiger would empty the wrong list, and nothing in the types would object.

Such a slip would be felt well away from here. The activity panels each read a single list: one copies tortoise, another copies zhuque, another copies whiteTiger, and ActivityManager walks several of them by name. A swapped list would therefore show up as the wrong nodes on a panel rather than as an error in the message layer. That is why I want the list named once per operation.

I settle on two private static helpers. reset_nodes takes the ProtoField and the list, and holds the dispose, clear and re-link steps. move_nodes takes the detached source IList and the target list, and holds the copy and the final clear. Each block then ends in one call such as reset_nodes(protoField, this.zhuque) or move_nodes(list, this.zhuque), and the pairing of slot and field can be checked at a glance.

I consider going further and putting the five lists in an array that both methods loop over. I decide against it. The fields are public and can be reassigned, so an array built once could go stale, and one built on every call would allocate in a pooled message for no benefit. It would also hide which slot index belongs to which list, and that is precisely the fact a reader needs when every slot carries the same type name.

I also leave the field_type and field_type_name assignments in reset instead of moving them into the helper. They describe the slot, and the skill slot that follows kylin is described in the same place in the same manner. Keeping them there means reset still reads as a table of slots. For the same reason the fetch and the detach stay in Deserialize: the comment about detaching before copying belongs next to the line that sets object_value to null, and the helper only has to care about moving elements.

Take a reset where qinglong holds two nodes and slot 1 is null. Under the present lines both nodes are disposed in index order, qinglong is cleared to a count of 0, and object_value becomes the qinglong list. With reset_nodes(protoField, this.qinglong), nodes is that same list object, so the same two Dispose calls happen, the same list is cleared, and the slot ends up pointing at it. If kylin is empty and slot 5 already holds a list, the loop is skipped and that list is cleared, both today and afterwards.

Now take a Deserialize where slot 4 holds three elements: a node A, an object that is not a YulingNode, and a node B. Today an empty tortoise ends up as A, null, B, the source list is emptied, and the slot is null. move_nodes applies the same cast to the same indexes, so tortoise again ends up as A, null, B with a count of 3. When the slot does not hold a list, the variable is null and nothing is added, because the null test moves into the helper along with the loop.

That null element has a consequence I deliberately leave alone. A later reset that reaches it calls Dispose on null and throws, and it does so in the present blocks as well. Whether a mismatched element should be dropped or rejected is a question about how the message treats bad input, not about duplication, and answering it here would change the counts that callers see. The helper keeps today's result.

Aliasing needs some care too. After a reset the slot may hold the very list that the field refers to. If such a list is empty, the copy loop runs zero times and the clear is harmless. If it were non-empty, adding to it while testing its own Count would never finish, and that is equally true of the present loops. Decoding therefore probably puts a separate list in the slot whenever elements arrive; that still has to be checked in unserialize_stream. My change neither relies on more than the current code does nor makes the situation worse.

A null field behaves as before. If a caller has set whiteTiger to null, reset skips the disposal and stores null in an empty slot, and the helper does the same with its nodes argument. One subtle difference is that the helper receives the list once, while the present block reads the field again at every use. That could only matter if disposing a node replaced the field on this message, which is probably never the case, since Dispose on this class itself only hands the instance to the factory.

The helpers sit just before the public Dispose method, and being private they add nothing that callers could come to depend on. The header comment also has to change, because it says the five blocks are copies of one another. It should name the two helpers and keep the warning that remains true: an added list still needs its own slot index in all three methods and a larger m_field_size. The comment about re-linking a nulled slot moves into reset_nodes, worded for any list instead of qinglong alone.

A test should give each of the five lists a different number of distinct nodes, pass the message through Serialize and Deserialize, and assert count and order list by list, since unequal sizes expose a swapped pair immediately. It should then call reset and check that all five are empty, and deserialize a second message into the same instance to confirm that the slots are linked again and no nodes linger. A case with some lists empty and others filled covers both sides of the count check.

@@ -2,8 +2,9 @@
  * Defines one pooled message carrying a code, five separate lists of YulingNode and a skill value,
  * in slots 0, 1 to 5 and 6. Each list follows the same steps on its own: reset disposes its nodes
  * and re-links its slot, and Serialize points its slot at the list. Deserialize moves the nodes
- * out of that list's slot and detaches it. The five blocks are copies of one another, so an added
- * list needs its own slot index in all three methods and a larger m_field_size.
+ * out of that list's slot and detaches it. reset_nodes and move_nodes hold the steps shared by the
+ * five lists; an added list still needs its own slot index in all three methods and a larger
+ * m_field_size.
  */
 using System;
 using System.Collections;
@@ -44,104 +45,61 @@
 			protoField.field_type_name = "YulingNode";
 			// Nodes are disposed before the clear. With qinglong holding 2 nodes and kylin none,
 			// reset makes two recycle_instance calls for qinglong and skips the loop for kylin.
-			if (this.qinglong != null && this.qinglong.Count > 0)
+			reset_nodes(protoField, this.qinglong);
+			protoField = base.m_field_list[2];
+			protoField.field_type = 108ul;
+			protoField.field_type_name = "YulingNode";
+			reset_nodes(protoField, this.zhuque);
+			protoField = base.m_field_list[3];
+			protoField.field_type = 108ul;
+			protoField.field_type_name = "YulingNode";
+			reset_nodes(protoField, this.whiteTiger);
+			protoField = base.m_field_list[4];
+			protoField.field_type = 108ul;
+			protoField.field_type_name = "YulingNode";
+			reset_nodes(protoField, this.tortoise);
+			protoField = base.m_field_list[5];
+			protoField.field_type = 108ul;
+			protoField.field_type_name = "YulingNode";
+			reset_nodes(protoField, this.kylin);
+			protoField = base.m_field_list[6];
+			protoField.field_type = 1ul;
+			protoField.int32_value = 0;
+			this.skill = 0;
+		}
+
+		private static void reset_nodes(ProtoField protoField, List<YulingNode> nodes)
+		{
+			if (nodes != null && nodes.Count > 0)
 			{
-				for (int i = 0; i < this.qinglong.Count; i++)
+				for (int i = 0; i < nodes.Count; i++)
 				{
-					this.qinglong[i].Dispose();
+					nodes[i].Dispose();
 				}
-				this.qinglong.Clear();
+				nodes.Clear();
 			}
-			// A slot nulled by an earlier Deserialize is linked back to qinglong; a slot still
+			// A slot nulled by an earlier Deserialize is linked back to its list; a slot still
 			// holding a list is cleared in place.
 			if (protoField.object_value == null)
 			{
-				protoField.object_value = this.qinglong;
+				protoField.object_value = nodes;
 			}
 			else
 			{
 				(protoField.object_value as IList).Clear();
 			}
-			protoField = base.m_field_list[2];
-			protoField.field_type = 108ul;
-			protoField.field_type_name = "YulingNode";
-			if (this.zhuque != null && this.zhuque.Count > 0)
+		}
+
+		private static void move_nodes(IList list, List<YulingNode> nodes)
+		{
+			if (list != null)
 			{
-				for (int j = 0; j < this.zhuque.Count; j++)
+				for (int i = 0; i < list.Count; i++)
 				{
-					this.zhuque[j].Dispose();
+					nodes.Add((list[i] as YulingNode));
 				}
-				this.zhuque.Clear();
+				list.Clear();
 			}
-			if (protoField.object_value == null)
-			{
-				protoField.object_value = this.zhuque;
-			}
-			else
-			{
-				(protoField.object_value as IList).Clear();
-			}
-			protoField = base.m_field_list[3];
-			protoField.field_type = 108ul;
-			protoField.field_type_name = "YulingNode";
-			if (this.whiteTiger != null && this.whiteTiger.Count > 0)
-			{
-				for (int k = 0; k < this.whiteTiger.Count; k++)
-				{
-					this.whiteTiger[k].Dispose();
-				}
-				this.whiteTiger.Clear();
-			}
-			if (protoField.object_value == null)
-			{
-				protoField.object_value = this.whiteTiger;
-			}
-			else
-			{
-				(protoField.object_value as IList).Clear();
-			}
-			protoField = base.m_field_list[4];
-			protoField.field_type = 108ul;
-			protoField.field_type_name = "YulingNode";
-			if (this.tortoise != null && this.tortoise.Count > 0)
-			{
-				for (int l = 0; l < this.tortoise.Count; l++)
-				{
-					this.tortoise[l].Dispose();
-				}
-				this.tortoise.Clear();
-			}
-			if (protoField.object_value == null)
-			{
-				protoField.object_value = this.tortoise;
-			}
-			else
-			{
-				(protoField.object_value as IList).Clear();
-			}
-			protoField = base.m_field_list[5];
-			protoField.field_type = 108ul;
-			protoField.field_type_name = "YulingNode";
-			if (this.kylin != null && this.kylin.Count > 0)
-			{
-				for (int m = 0; m < this.kylin.Count; m++)
-				{
-					this.kylin[m].Dispose();
-				}
-				this.kylin.Clear();
-			}
-			if (protoField.object_value == null)
-			{
-				protoField.object_value = this.kylin;
-			}
-			else
-			{
-				(protoField.object_value as IList).Clear();
-			}
-			protoField = base.m_field_list[6];
-			protoField.field_type = 1ul;
-			protoField.int32_value = 0;
-			this.skill = 0;
 		}
 
 		public void Dispose()
@@ -177,58 +135,23 @@
 			// Elements that are not YulingNode are added as null, and the source list is cleared
 			// without disposing the nodes now held by qinglong.
 			protoField.object_value = null;
-			if (list != null)
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					this.qinglong.Add((list[i] as YulingNode));
-				}
-				list.Clear();
-			}
+			move_nodes(list, this.qinglong);
 			protoField = base.m_field_list[2];
 			list = (protoField.object_value as IList);
 			protoField.object_value = null;
-			if (list != null)
-			{
-				for (int j = 0; j < list.Count; j++)
-				{
-					this.zhuque.Add((list[j] as YulingNode));
-				}
-				list.Clear();
-			}
+			move_nodes(list, this.zhuque);
 			protoField = base.m_field_list[3];
 			list = (protoField.object_value as IList);
 			protoField.object_value = null;
-			if (list != null)
-			{
-				for (int k = 0; k < list.Count; k++)
-				{
-					this.whiteTiger.Add((list[k] as YulingNode));
-				}
-				list.Clear();
-			}
+			move_nodes(list, this.whiteTiger);
 			protoField = base.m_field_list[4];
 			list = (protoField.object_value as IList);
 			protoField.object_value = null;
-			if (list != null)
-			{
-				for (int l = 0; l < list.Count; l++)
-				{
-					this.tortoise.Add((list[l] as YulingNode));
-				}
-				list.Clear();
-			}
+			move_nodes(list, this.tortoise);
 			protoField = base.m_field_list[5];
 			list = (protoField.object_value as IList);
 			protoField.object_value = null;
-			if (list != null)
-			{
-				for (int m = 0; m < list.Count; m++)
-				{
-					this.kylin.Add((list[m] as YulingNode));
-				}
-				list.Clear();
-			}
+			move_nodes(list, this.kylin);
 			protoField = base.m_field_list[6];
 			this.skill = protoField.int32_value;
 		}
